When a classic match is still looking for a second player, its summary puts a made-up id and the name "TBD" in the empty place and hands both out like a real opponent's. Code using the summary can only notice by knowing those literal values. Let callers ask whether a real opponent is there and whether the match is still searching for one, get no id instead of the made-up one if they want, and supply their own wording for an opponent whose name isn't known. Existing calls must return what they do today, and the stored placeholder values must stay the same.

The constructor that builds a summary from a match handles a player with no id in the WAIT_FOR_OPPONENT state by writing the literals "virtual_mm" and "TBD" in place of an id and a name. That is sensible for storage, since the slot exists and the lists keep their shape. The trouble is that the knowledge of what those two strings mean stays inside that one branch and goes nowhere else.

GetOpponentId returns the first id that differs from myId. It does not know that one of those ids may be invented, so a caller who wants to open a profile or address a message gets "virtual_mm" and has no reason to distrust it. OpponentName has the same blind spot: it picks slot 1 or slot 0 from DidIStart and returns whatever is stored there.

Take a summary with Players holding "p1" and "virtual_mm", and PlayersName holding "Alpha" and "TBD". For "p1", GetOpponentId gives "virtual_mm" and OpponentName gives "TBD". The only way to detect the situation is to compare against a string copied from the constructor. The interface around this class speaks French, for instance "Vous proposez l'annulation", so an English "TBD" in the middle of it is also out of place.

I don't want to solve this by changing the stored values. The summary is a JSON type, and summaries holding these strings are probably already on clients or in saved data. A translated name or a null id in the lists would reach every reader at once, including ones that run a different version. The strings therefore stay exactly as they are, and I only give them names, OpenSlotPlayerId and OpenSlotPlayerName, so the writing side and the reading side share one definition. Constants are not instance data, so they do not appear in the serialized form.

The central question is HasOpponent(myId). It finds the slot facing the caller and answers false when that slot is missing, null, empty or equal to the placeholder id. The missing case matters because the class can also be filled from explicit lists or by the deserializer, and nothing guarantees two entries there. An empty id counts as open too, because the placeholder is only written in the WAIT_FOR_OPPONENT state, and an empty id reaching the list in any other way still names nobody.

To find the slot I use the same rule as OpponentName: 1 if the caller started, 0 otherwise. I put that in a small private helper, GetOpponentSlot, so the id question and the name lookup cannot drift apart. An id that belongs to neither player is treated as the second player, which is what the name lookup already does, and I say so in the comment instead of inventing a new answer for it.

For GetOpponentId I add an optional argument, ignoreOpenSlot, that defaults to false. With the default, the method goes straight to the same FirstOrDefault expression, so every present call keeps its result, placeholder included. With true, it first asks HasOpponent and returns null if nobody is there. Null is already the method's way of saying that there is no other id, so callers who opt in have a single value to test. Returning null unconditionally would be tidier, but a caller may depend on receiving a non-null string, and that is not a risk to take silently.

There is a small bonus in the null-id case. With Players holding "p1" and null, the present expression calls Equals on the null entry and throws for "p1". That remains so for a plain call. With ignoreOpenSlot set, HasOpponent looks at slot 1, finds it empty and the method returns null before reaching the expression.

An open slot is not the same thing as a match that is still searching. When a match is cancelled, State becomes CANCELED and the lists are left alone, so the placeholder stays behind in a match nobody will join. A label such as "looking for an opponent" would be wrong there. IsSearchingOpponent therefore requires both the WAIT_FOR_OPPONENT state and an open slot. The state alone would not do either, because the constructor's condition allows a player who does have an id in that same state.

Names need a little more care. Update documents that its optional fields change only when a non-null value is passed, and opponentId and opponentName are separate parameters. An id can thus arrive first, leaving "p2" beside "TBD". If OpponentName relied on HasOpponent to choose the caller's wording, it would show "TBD" in exactly that interval. Conversely, a name could arrive before the id, and hiding a perfectly good name would be silly. So the name is judged by itself: empty, missing or equal to the placeholder name means unknown. I extend the comment on Update to record that the two can be out of step.

OpponentName gets an optional nameIfUnknown. When it is null, the method indexes PlayersName exactly as now, including the exception if the slot does not exist. When it is given, a short list or an unknown name yields that text, and any other name is returned untouched. I prefer letting the caller supply the words over placing a French string in this class, because the notification text and the buttons may well want different phrasing.

The cost of judging by name is that a real player who calls themselves "TBD" is shown as the caller's fallback text. It only affects calls that pass one, and such a name already reads as unknown to anybody looking at the screen. I accept that over a second flag in the JSON, which would change the format for a cosmetic corner case.

Running the example through the new code: for "p1", HasOpponent is false, GetOpponentId with ignoreOpenSlot is null, and OpponentName with "Adversaire inconnu" gives that text, while the plain calls still give "virtual_mm" and "TBD". After an Update that passes only opponentId "p2", HasOpponent is true, GetOpponentId gives "p2" with or without the option, and the fallback text still appears. Once opponentName "Beta" arrives, OpponentName gives "Beta" either way.

Tests should pin those three stages, the unchanged plain calls, and the literal placeholder values, since renaming them by accident would be easy and costly. Beyond that I want a single-player list, where HasOpponent is false and only the plain OpponentName throws; a caller in slot 1 facing a real first player; and a cancelled match with an open slot, where HasOpponent and IsSearchingOpponent are both false. No present caller has to change, because both new parameters are optional and existing direct calls such as OpponentName(myId) compile as they stand.

@@ -21,6 +21,17 @@
     [Serializable]
     public class ClassicDgSimpleInfo
     {
+        /// <summary>
+        /// Id held by a slot of Players that nobody has taken yet. It is part of the JSON form, so
+        /// its value must not change.
+        /// </summary>
+        public const string OpenSlotPlayerId = "virtual_mm";
+
+        /// <summary>
+        /// Name held by the matching slot of PlayersName. Its value must not change either.
+        /// </summary>
+        public const string OpenSlotPlayerName = "TBD";
+
         public ClassicDgSimpleInfo(IRetrievedBaseClassicMatchInfo matchInfo)
         {
             MatchId = matchInfo.MatchId;
@@ -44,8 +55,8 @@
                 if (string.IsNullOrEmpty(p.Id)
                     && State == MatchState.WAIT_FOR_OPPONENT)
                 {
-                    id = "virtual_mm";
-                    name = "TBD";
+                    id = OpenSlotPlayerId;
+                    name = OpenSlotPlayerName;
                 }
                 else
                 {
@@ -91,10 +102,42 @@
             return Players[TurnIndex].Equals(myId);
         }
 
-        public string GetOpponentId(string myId)
-        {
-            // Returns null when every id equals myId.
+        /// <summary>
+        /// Returns null when every id equals myId. The placeholder id of an open slot is returned
+        /// like any other id, unless ignoreOpenSlot is true: the result is then null while there
+        /// is no real opponent.
+        /// </summary>
+        public string GetOpponentId(string myId, bool ignoreOpenSlot = false)
+        {
+            if (ignoreOpenSlot && !HasOpponent(myId))
+            {
+                return null;
+            }
+
             return Players.FirstOrDefault(id => !id.Equals(myId));
+        }
+
+        /// <summary>
+        /// False while the slot facing myId is open, that is missing, empty or held by the
+        /// placeholder id. An id that is not in Players is treated as the second player, as in
+        /// the name lookup.
+        /// </summary>
+        public bool HasOpponent(string myId)
+        {
+            var slot = GetOpponentSlot(myId);
+            // Explicit or deserialized lists may hold a single player.
+            if (slot >= Players.Count)
+            {
+                return false;
+            }
+
+            var opponentId = Players[slot];
+            return !string.IsNullOrEmpty(opponentId) && opponentId != OpenSlotPlayerId;
+        }
+
+        private int GetOpponentSlot(string myId)
+        {
+            return DidIStart(myId) ? 1 : 0;
         }
 
         /// <summary>
@@ -211,7 +254,8 @@
         /// <summary>
         /// Turn and scores are always replaced. The other fields change only when a non-null value
         /// is passed. The opponent id and name are written to slot 1, the non-starting slot, which
-        /// must already exist.
+        /// must already exist. Each is written on its own, so a real id can stand next to the
+        /// placeholder name until the name is passed too.
         /// </summary>
         public void Update(int turnIndex, List<int> scores, MatchState? state = null,
             string forfeitPlayerId = null, string opponentId = null, string opponentName = null)
@@ -240,6 +284,16 @@
         {
             State = MatchState.CANCELED;
         }
+
+        /// <summary>
+        /// True while the match still looks for someone to face myId. A canceled match can keep
+        /// its open slot for good, so the state is checked as well as the slot.
+        /// </summary>
+        public bool IsSearchingOpponent(string myId)
+        {
+            return State == MatchState.WAIT_FOR_OPPONENT && !HasOpponent(myId);
+        }
+
         public bool IsWaitingForMyAcceptation(string myId)
         {
             return !DidIStart(myId) && State == MatchState.WAIT_FOR_OPPONENT_ACCEPT;
@@ -292,10 +346,25 @@
             return PlayerIdAskingForCancel != null && !myId.Equals(PlayerIdAskingForCancel);
         }
 
-        public string OpponentName(string myId)
+        /// <summary>
+        /// Returns the stored name, placeholder included. When nameIfUnknown is given, it replaces
+        /// a name that is missing, empty or still the placeholder.
+        /// </summary>
+        public string OpponentName(string myId, string nameIfUnknown = null)
         {
             // Like the score lookup, this picks the name slot from who started.
-            return PlayersName[DidIStart(myId) ? 1 : 0];
+            var slot = GetOpponentSlot(myId);
+            if (nameIfUnknown == null)
+            {
+                return PlayersName[slot];
+            }
+
+            // The name is judged by itself and not through HasOpponent, because Update can fill
+            // the id and the name at different times.
+            var name = slot < PlayersName.Count ? PlayersName[slot] : null;
+            return string.IsNullOrEmpty(name) || name == OpenSlotPlayerName
+                ? nameIfUnknown
+                : name;
         }
 
         public string MyName(string myId)
